Playback of a recorded flight always takes over the gear handle, the engines and the lights of the user aircraft. Someone who wants to practise handling one of these while the recorded flight path is flown cannot do so, because the recording's own changes are applied on top. Let the host program choose, in any combination, which of the three the playback operates. The choice should take effect when a playback starts and stay fixed until the next one starts. Without a choice, all three must keep following the recording as they do today.

PlayNext decides on gear, engines and lights purely from the recorded data. The gear handle is sent when the aircraft has retractable gear and FSDataToSetGear differs from the previous frame. The engines are started or shut down when enginesOn flips between the previous frame and the new one. The lights are handed to SyncWithFS on every frame that gets that far. Nothing in these conditions asks whether whoever runs the playback wants that system touched.

That is the gap. A replay is useful for more than watching: a user may want the recorded path flown while working the gear or the lights by hand. Today the next recorded change of that system is applied regardless, and the only way out is a recording in which the system never changes. The decision belongs here, since this class turns recorded values into actions on the aircraft.

The choice has three independent parts, so I want a small flags enum, PlaybackSystems, with Gear as 1, Engines as 2, Lights as 4, None as 0 and All as the three combined. Three separate bool properties would also work, but one combined value is easier for a host to store and hand over, and it can be copied in one assignment when a playback starts. An extra parameter on PlayNext would be worse. FlightDataPlayer calls PlayNext(data) for the frames, and it should not have to repeat a setting that holds for the whole playback.

The less obvious question is when a change of the choice should count. The conditions compare the new frame with prevProps, the frame before it. Suppose the lights are excluded for a while and then included again in mid-flight: the comparison would look only at two neighbouring recorded frames and would know nothing of what the user did in between. The aircraft could then stay out of step with the recording until the next recorded change, or longer if SyncWithFS works by toggling, which I still have to check.

So I keep two values. SystemsToPlay is what the host sets, and _playedSystems is what the playback in progress obeys. PlayInit copies the first into the second right before it calls getPosFromFS, which probably refreshes the values the first frames are compared with. Tying the two together means a system is in or out for a whole playback. The alternative, resending every state as soon as a system is included again, would need a way to force the lights and would call startEngines on engines that may already be running. I do not want to rely on either.

Take a frame where prevProps.enginesOn is false and the new enginesOn is true. Under the present lines startEngines is called, always. With the default All, the value in force is 7, 7 & 2 gives 2, and startEngines is still called. With Gear and Lights chosen before PlayInit, the value is 5, 5 & 2 gives 0, and neither startEngines nor shutdownEngines is reached.

The gear case is similar. On an aircraft with retractable gear, a frame whose FSDataToSetGear differs from the previous one sends the gear data today. With None in force, 0 & 1 is 0 and the outer condition fails before IsGearRetractable is even read. With All in force the condition comes down to IsGearRetractable, exactly as now. An aircraft with fixed gear gets no gear data in either case, whatever is chosen.

For a change during playback, say a playback starts with All and the host sets SystemsToPlay to Gear halfway through. The property reads back Gear at once, but _playedSystems stays 7, so engines and lights go on following the recording. The next PlayInit that gets as far as the copy makes it 1. This could surprise a host that expects an immediate effect, so the comment on the property has to say it plainly.

Both fields start as All, which keeps existing callers as they are. FlightDataPlayer creates the aircraft with new SimObjFDR() and then uses PlayInit, PlayNext and PlayStop; none of these signatures change, and a host that never touches the new property gets the same calls in the same order. SimObjFDR2 overrides other members of this class, and the additions do not interfere with those. Whether a host can reach the aircraft object that the player creates still has to be checked; if it cannot, the player needs to pass the setting on, which is a separate step.

Two limits are worth writing down. The choice covers only the three systems that have their own conditions here; the position and the other values that are set on each frame are not part of it, and the comment on the enum says so. Also, Data returns _fsData, which during playback probably holds the recorded frame. A host that excludes the lights must therefore not read Data to learn how the user has set them. I put that in the property comment as well.

While the engines are being wrapped, the nested else with its inner if deserves braces around the whole. Without them, the else could be misread as belonging to the new outer condition. The start and shutdown tests themselves stay word for word the same. The lights call also keeps its arguments, including prevProps.Lights, and only gains a condition in front of it. A tiny private helper, isPlayed, keeps the bit test in one place instead of repeating it three times.

A test should pin down the default first: with no choice made, a frame pair that flips enginesOn still starts the engines, and a gear difference on retractable gear still sends the gear data. Next, each flag left out on its own should silence exactly that system while the other two keep working, and None should silence all three. The last case is timing: a change made after PlayInit has no effect on the following PlayNext calls and does take effect after another PlayInit. All of this needs a substitute for the SimConnect connection, because PlayNext returns early when there is none.

@@ -10,12 +10,52 @@
 
 namespace dorronor.FDRLib
 {
+    // Summary:
+    //     Aircraft systems that a playback can operate, to be combined as flags. The
+    //     position and the other values set on each frame are not covered by them.
+    [Flags]
+    public enum PlaybackSystems
+    {
+        // None of the systems below, all of them are left to the user.
+        None = 0,
+
+        // Gear handle, for aircraft with retractable gear.
+        Gear = 1,
+
+        // Start and shutdown of the engines.
+        Engines = 2,
+
+        // Aircraft lights.
+        Lights = 4,
+
+        // Every system above.
+        All = Gear | Engines | Lights
+    }
+
     public class SimObjFDR : SimObjects.SimObjUserAcft
     {
         FSDataFDR _fsData;
         public FSDataFDR Data
         {
             get { return _fsData; }
+        }
+
+        // systems chosen for the next playback
+        PlaybackSystems _systemsToPlay = PlaybackSystems.All;
+
+        // systems operated by the playback in progress, taken over in PlayInit
+        PlaybackSystems _playedSystems = PlaybackSystems.All;
+
+        // Summary:
+        //     Systems that the playback operates as recorded, all of them by default. The
+        //     playback does not operate a system that is left out.
+        //     The value is taken over by PlayInit, so a change made during a playback
+        //     applies from the next PlayInit on. During playback, Data holds the recorded
+        //     values of all systems, also of those left out.
+        public PlaybackSystems SystemsToPlay
+        {
+            get { return _systemsToPlay; }
+            set { _systemsToPlay = value; }
         }
 
         #region SimObjExist
@@ -93,6 +133,20 @@
 
         #endregion // SimObjExist
 
+        // Summary:
+        //     true when the playback in progress operates the given system.
+        bool isPlayed(PlaybackSystems pSystem)
+        {
+            return (_playedSystems & pSystem) != 0;
+        }
+
+        // Summary:
+        //     Moves the aircraft to the next recorded frame. Gear, engines and lights
+        //     follow the recording only if the playback in progress operates them.
+        //
+        // Parameters:
+        //   pNewValues:
+        //     recorded values of the frame.
         internal void PlayNext(FSDataFDR pNewValues)
         {
             if (!_objId.HasValue || SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished)
@@ -111,7 +165,7 @@
             SimConnectHandler.DataDefintionID ge;
 
             // GEAR_HANDLE_POSITION
-            if (_fsData.IsGearRetractable)
+            if (isPlayed(PlaybackSystems.Gear) && _fsData.IsGearRetractable)
             {
                 if (!_fsData.FSDataToSetGear.Equals(prevProps.FSDataToSetGear))
                 {
@@ -120,13 +174,17 @@
                 }
             }
 
-            if (!prevProps.enginesOn && _fsData.enginesOn)
-                startEngines();
-            else
-                if (prevProps.enginesOn && !_fsData.enginesOn)
-                    shutdownEngines();
-
-            _fsData.Lights.SyncWithFS(simConnHndl, objId.Value, prevProps.Lights);
+            if (isPlayed(PlaybackSystems.Engines))
+            {
+                if (!prevProps.enginesOn && _fsData.enginesOn)
+                    startEngines();
+                else
+                    if (prevProps.enginesOn && !_fsData.enginesOn)
+                        shutdownEngines();
+            }
+
+            if (isPlayed(PlaybackSystems.Lights))
+                _fsData.Lights.SyncWithFS(simConnHndl, objId.Value, prevProps.Lights);
         }
 
         public void PlayInit()
@@ -141,6 +199,9 @@
             simConnHndl.transmitClientEvent(_objId.Value, "FREEZE_ALTITUDE_SET", 1);
             simConnHndl.transmitClientEvent(_objId.Value, "FREEZE_ATTITUDE_SET", 1);
 
+            // the choice of systems stays fixed until the next PlayInit
+            _playedSystems = _systemsToPlay;
+
             getPosFromFS();
         }
 
